The update check in the setup tool is fragile. If the vehicle database check or the application update query throws, the exception escapes the fire-and-forget method. The rest of the check is skipped, the follow-up action never runs, and the application can go down. Two checks can also run at once, for example a startup check and a user-triggered one, and both may open update dialogs. The check should survive a failing step. User-triggered checks should say what went wrong, automatic checks should stay quiet, and only one check should run at a time.

Today `GetUpdates` is an `async void` method that does everything in one straight line. It reads the setting and stores the follow-up action. It probes `Network.InternetAvailable()`. With a connection it queries the vehicle database version over the messenger, awaits `CheckForUpdates.VehicleEcuDatabase`, then sends `ReloadVehicleDbMessage`, and then awaits `checkForUpdates.GetAsync()` for the application itself. After that it either shows the up-to-date window (user-triggered only) and calls `OnUpdateCheckDone`, or hands the result to `ProcessUpdates`. Nothing in that chain catches anything.

Because the method is `async void`, an exception from either await cannot reach the caller. The main window view model just does `updater.GetUpdates();` and moves on. The exception is rethrown on the captured context, which for a WPF caller is probably the dispatcher, and there it becomes an unhandled dispatcher exception. Whatever happens then, three things go wrong inside this class. The application check is skipped when the database check fails. The reload message is never sent, even though the database check may have left files half updated. `OnUpdateCheckDone` never runs, so the follow-up action the comment promises to fire "on every path" does not fire and the owner window is not re-activated.

The second gap is overlap. Every call builds a fresh `Updater`, and nothing stops a second instance from starting while the first is still awaiting the network. During those awaits no dialog is open yet, so the user can trigger "check for updates" while the startup check runs. Both checks then send the query and reload messages, both call `VehicleEcuDatabase` on the same folder, and both may open an `UpdaterWindow` with `AutomaticShutDown = true`. Since instances are independent, the guard has to be shared across instances. A static counter driven by `Interlocked.CompareExchange` is the smallest thing that works. It needs no lock object and it is safe if a call happens to come from a background thread.

For the second caller I see three options: wait for the first check, queue behind it, or give up. Waiting or queuing would open a second set of dialogs right after the first, which is the thing I want to avoid. So the second request is refused. If the user asked for it, a short message says a check is already running. Either way `OnUpdateCheckDone` still runs, so the caller's follow-up action fires exactly once, as it does on every other path. The early return for disabled automatic checks stays as it is and still happens before the action is stored, so that path keeps its current behaviour.

To release the flag reliably, the body after acquisition moves into a private `async Task RunUpdateCheck(bool checkForUpdatesSetting)`. `GetUpdates` awaits it inside `try`/`finally` and resets the flag in the `finally`. `ProcessUpdates` shows its dialog through a synchronous `dispatcher.Invoke`, so the flag stays taken until the update window closes. That is the window the guard is meant to protect. The public signature of `GetUpdates` does not change, so the existing call still compiles and behaves the same when nothing goes wrong. Passing the setting as a parameter keeps the existing lambda that writes back `checkForUpdatesSetting` valid, because it now assigns a parameter instead of a local.

I could simply wrap the whole of `RunUpdateCheck` in one catch, but that would keep the first weakness. A broken vehicle database check would still suppress the application check. Each step therefore gets its own `try`/`catch (Exception)` and keeps the message in `databaseFailure` or `applicationFailure`. The vehicle part moves into `CheckVehicleDatabase` so the catch around it stays readable. Inside it, the reload message goes into a `finally` around the `VehicleEcuDatabase` await. The comment there already says the reload should happen from whatever the check left, and a failed check leaves something too. I reword that comment so it is still true.

An application-check failure needs its own handling in the reporting condition. After a throw, `result` is still the empty `new Result(null, null, null)`, and I cannot be sure what `HasError` and `NothingToDo` report for it. Relying on them would be guesswork. So the condition gains `applicationFailure != null` explicitly, and a failed query always goes down the report-back branch instead of into `ProcessUpdates` with an empty result.

In that branch the up-to-date window must not appear after a failure. It is built with `UpToDate = true`, and after a failed query that would tell the user the opposite of the truth. For user-triggered checks the failure message takes its place, and the comment about which checks show a window is extended to say so. A database failure alone does not block the application result. The user sees the warning and then whatever the application check found, either the up-to-date window or the update window.

Messages go through a small `ReportProblem` helper that marshals to `dispatcher`, like the other UI work here, because the awaits may resume off the UI thread. `owningWindow` can be null, since it comes from `Application.Current.MainWindow` at the call site. The helper therefore uses the owner overload of `MessageBox.Show` only when there is an owner. The title comes from the same `Title` resource the update checker already uses, read inside the dispatcher call. Automatic checks never call it, which keeps the rule that background checks stay silent.

Example one: a user-triggered check where `VehicleEcuDatabase` throws "folder locked". Today the exception leaves the method, `GetAsync` is never called, no reload is sent and no window appears. With the new code, the reload is sent from the `finally`, a warning reads "The vehicle database could not be updated: folder locked", and `GetAsync` still runs. If it reports nothing to do, the up-to-date window follows, then `OnUpdateCheckDone`.

Example two: an automatic check at startup, with `InternetAvailable` returning true but `GetAsync` throwing because the update server does not answer. Today that is again an escaping exception, and the follow-up action is lost. With the new code, `applicationFailure` is set and nothing is shown because `calledViaUi` is false. The report branch is taken and skips the window, and `OnUpdateCheckDone` runs once. Now suppose the user clicks the menu while that check is still waiting. The second `Updater` fails the `CompareExchange`, shows "An update check is already running. Please wait for it to finish.", runs its own `OnUpdateCheckDone` and returns without touching the network.

Edge cases: if the up-to-date or update window itself throws, that still leaves `GetUpdates` as before, but the `finally` frees the flag, so a later check is not locked out forever. The no-internet path is unchanged. Both failure strings stay null, the condition is true through `!hasInternet`, and the user-triggered up-to-date window appears exactly as today. The flag is only reset by the call that set it, because the refused path returns before the `try`.

Tests should pin down three things. A throwing database check still lets the application check run and still sends the reload. A throwing application check never reaches `ProcessUpdates` and still fires the follow-up action once. A second call during a running check is refused, and the follow-up action of both calls fires exactly once. The imports need `System.Threading` for `Interlocked` and `System.Threading.Tasks` for the new `Task`-returning methods.

@@ -1,5 +1,7 @@
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using CanGatewaySetup.Properties;
@@ -20,6 +22,9 @@
         private readonly Dispatcher dispatcher;
         private Action postUpdateAction;
 
+        // Shared by every Updater so an automatic check and a user-triggered one never overlap.
+        private static int checkInProgress;
+
         /// <summary>
         /// The follow-up action runs on the calling thread; only window activation is marshalled to
         /// the dispatcher.
@@ -48,44 +53,78 @@
 
             postUpdateAction = action;
 
+            // Only one check runs at a time; a second request just reports back.
+            if (Interlocked.CompareExchange(ref checkInProgress, 1, 0) != 0)
+            {
+                if (calledViaUi)
+                    ReportProblem("An update check is already running. Please wait for it to finish.");
+
+                OnUpdateCheckDone();
+                return;
+            }
+
+            try
+            {
+                await RunUpdateCheck(checkForUpdatesSetting);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref checkInProgress, 0);
+            }
+        }
+
+        private async Task RunUpdateCheck(bool checkForUpdatesSetting)
+        {
             // Empty result, so the report window still gets a Result when there is no internet.
             var result = new Result(null, null, null);
 
             var hasInternet = Network.InternetAvailable();
 
+            // Failures are collected so one broken step does not abort the whole check.
+            string databaseFailure = null;
+            string applicationFailure = null;
+
             if (hasInternet)
             {
-                // Evaluated only for the getter's effect; the value is discarded.
-                _ = IocProvider.Instance.VehicleViewModel.VehicleDatabaseVersion;
-
-                var msg = QueryVehicleDbVersionMessage.Create(this);
-
-                // Receivers fill the message's FileFormat, Version and Folder, which are read on
-                // the next line.
-                Messenger.Default.Send(msg);
-
-                await CheckForUpdates.VehicleEcuDatabase(msg.FileFormat, msg.Version, msg.Folder);
-
-                // Sent after the database check so the vehicle database is reloaded from whatever
-                // that check left.
-                Messenger.Default.Send(ReloadVehicleDbMessage.Create(this));
+                try
+                {
+                    await CheckVehicleDatabase();
+                }
+                catch (Exception ex)
+                {
+                    databaseFailure = ex.Message;
+                }
             }
 
             // query for vdbu
             if (hasInternet)
             {
-                var checkForUpdates = new CheckForUpdates(Product.RsSdk, 
-                    Assembly.GetEntryAssembly(), (string)Application.Current.Resources["Title"]);
-
-                result = await checkForUpdates.GetAsync();
-            }
+                try
+                {
+                    var checkForUpdates = new CheckForUpdates(Product.RsSdk, 
+                        Assembly.GetEntryAssembly(), (string)Application.Current.Resources["Title"]);
+
+                    result = await checkForUpdates.GetAsync();
+                }
+                catch (Exception ex)
+                {
+                    applicationFailure = ex.Message;
+                }
+            }
+
+            // Automatic checks stay silent about failures as well.
+            if (calledViaUi && databaseFailure != null)
+                ReportProblem("The vehicle database could not be updated: " + databaseFailure);
+
+            if (calledViaUi && applicationFailure != null)
+                ReportProblem("Checking for application updates failed: " + applicationFailure);
             
             // if update failed or stated no update needed, just report back
-            if (!hasInternet || result.HasError || result.NothingToDo)
+            if (!hasInternet || applicationFailure != null || result.HasError || result.NothingToDo)
             {
                 // Automatic checks stay silent when nothing is found; only user-triggered checks
-                // show a window.
-                if (calledViaUi)
+                // show a window. After a failed application check the problem message replaces it.
+                if (calledViaUi && applicationFailure == null)
                 {
                     dispatcher.Invoke(() =>
                     {
@@ -112,6 +151,42 @@
                 ProcessUpdates(result);
         }
 
+        private async Task CheckVehicleDatabase()
+        {
+            // Evaluated only for the getter's effect; the value is discarded.
+            _ = IocProvider.Instance.VehicleViewModel.VehicleDatabaseVersion;
+
+            var msg = QueryVehicleDbVersionMessage.Create(this);
+
+            // Receivers fill the message's FileFormat, Version and Folder, which are read on
+            // the next line.
+            Messenger.Default.Send(msg);
+
+            try
+            {
+                await CheckForUpdates.VehicleEcuDatabase(msg.FileFormat, msg.Version, msg.Folder);
+            }
+            finally
+            {
+                // Sent after the database check, even a failed one, so the vehicle database is
+                // reloaded from whatever that check left.
+                Messenger.Default.Send(ReloadVehicleDbMessage.Create(this));
+            }
+        }
+
+        private void ReportProblem(string message)
+        {
+            dispatcher.Invoke(() =>
+            {
+                var title = (string)Application.Current.Resources["Title"];
+
+                if (owningWindow != null)
+                    MessageBox.Show(owningWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            });
+        }
+
         private void PersistUpdateSetting(bool setting)
         {
             // Writes settings only when the value actually changed.
